Activity configurations can only ever grow. When the server sends a newer activity or script list, existing IDs keep their old data, and ended activities never go away, because the only fill methods skip IDs that are already known. There is also no way to drop a single activity or script, or to empty both sets. A script that is skipped as a duplicate still has its image downloaded, which wastes a CDN request on data that is never stored. Provide a way to replace both sets wholesale from a newer list. On replacement, an image should be fetched only when the script is new or its image changed. Also allow removing single entries and clearing everything. Stop downloading images of skipped duplicate scripts.

Today the class keeps two dictionaries: `configs` keyed by the activity's trigger `id`, and `configssub` keyed by the script ID. `InitActivesConfig` walks its list and adds an activity only when `configs.ContainsKey(act.id)` is false. `InitActivesScriptConfig` copies each script into a fresh object and adds it under the same first-wins rule. The header comment states this plainly: entries from earlier calls stay, and later duplicates are ignored. That suits a single load at startup. It leaves no path for the data to change afterwards.

Operating activities are exactly the kind of configuration that changes while the client runs. They start and end, their scripts get a new image or a new link, and the server pushes a fresh list. If such a list is fed through the Init methods, every ID already present keeps its stale entry and the update is silently lost. Activities missing from the new list also stay around forever, and `GetInfoById` and `GetConfigById` keep returning them. No method removes anything.

There is also a smaller waste inside `InitActivesScriptConfig`. The image download sits after the `if (!configssub.ContainsKey(helper.script))` block, not inside it. A script that is dropped as a duplicate therefore still calls `DownLoadFile` for its image. For a list holding script 5 with image "x" and then script 5 again with image "y", the current code stores the first entry and requests both "x" and "y". The "y" image belongs to data that is never kept. With the change, the duplicate is skipped before the download, so only "x" is requested. The same call stored in a dictionary that ignores it is the clearest form of the bug.

I don't want to change the meaning of the Init methods themselves. Their add-only, first-wins rule is documented and other code probably relies on it, for example loading several partial lists one after another. So replacement gets its own entry points: `RefreshActivesConfig` and `RefreshActivesScriptConfig`. Each takes the same list type as its Init counterpart and replaces the whole set with the new list. Within one list, the first entry for an ID still wins, which keeps one rule for duplicates across the class.

For activities the refresh is simple. It clears `configs` in place and then runs `InitActivesConfig` on the new list. Clearing in place matters. I could build a new dictionary and swap the field, but `GetConfig` hands out the dictionary itself. Code holding that reference would then keep reading the old object. Clearing and refilling the same instance keeps every holder up to date.

Scripts need a little more care because of the downloads. If the refresh just cleared and refilled via the Init path, every script image would be requested again on each push, even when nothing changed. So before clearing, `RefreshActivesScriptConfig` copies the current `configssub` into a local `previous` dictionary. For each stored new script, it looks up the old entry and compares `image` with `==`. A download is requested only if the script did not exist before, or its image string differs, and the image is not null or empty. Example: the set holds script 5 with image "x", and the refresh list is script 5 with "x" followed by script 6 with "z". The refresh stores both and requests only "z". The same list through `InitActivesScriptConfig` today would keep the old script 5, add 6, and request both "x" and "z".

Both the Init and the refresh path build the stored copy the same way: a new `OperatingActivityScriptConfig` with `script`, `instruction`, `image` and `out_link` copied, and the `info` list copied element by element. Writing that twice would invite drift, so it moves into a private `CopyScript` helper, placed beside `DownLoadFile`. `InitActivesScriptConfig` then reads as: copy, skip duplicates with `continue`, add, download. The comment about not sharing the source object or its info list moves with it.

For removing single entries I add `RemoveActiveById` and `RemoveScriptById`. They return the result of `Dictionary.Remove`, so a caller can tell whether anything was there. Each sits right after the lookup method for the same dictionary. They do not log a missing ID: the caller already gets false back, and `GetConfigById` does not log either. `Clear` empties both dictionaries in place, for a logout or a server switch. None of these touch downloads. An image already requested is the file manager's concern, and cancelling would need an API I have no reason to assume exists.

Some edge cases. A refresh with an empty list empties that set completely. That is correct, since it means the server has no activities now. A refresh never downloads anything for a script whose image is null or empty, same as today. If a script's image changes from "x" to an empty string, nothing is requested, and the stored entry simply has no image. The two refresh methods are independent. Refreshing activities does not touch scripts, because the class has no mapping between an activity and its scripts, and I am not going to invent one.

The caller-visible difference in existing behaviour is limited to the duplicate-image fix in `InitActivesScriptConfig`. What gets stored, in what order, and what the lookups return stay the same. Only the extra `DownLoadFile` call for a skipped duplicate disappears. The Init methods still never remove or overwrite anything.

The header comment has to change. It says initializing scripts downloads "each script's image", which is no longer true for skipped duplicates. It also only describes the add-only path. I'll reword it to say the image of each stored script is downloaded, keep the add-only sentence for Init, and describe the refresh, remove and clear operations briefly.

Tests should cover several cases. A duplicate script ID within one Init call requests only the first image. A refresh replaces an existing activity's data and drops IDs missing from the new list. A dictionary obtained from `GetConfig` or `GetConfigSub` before a refresh reflects the new contents. A script refresh with an unchanged image requests nothing, while a changed or new image is requested once. `RemoveActiveById` and `RemoveScriptById` return true for a present ID and false for an absent one. `Clear` leaves both lookups returning null. Stubbing or counting calls on the CDN file manager singleton is probably the easiest way to observe downloads.

I am leaving the unused `count` and `name_script` fields alone. They may mean something to code elsewhere, and removing them is not part of this feature.

@@ -1,9 +1,10 @@
 /*
  * Holds operating-activity entries keyed by trigger ID and activity script entries keyed by script
  * ID. The Init methods fill both from lists, and the lookup methods or the raw dictionaries read
- * them back. Initializing scripts also asks the CDNActiveFileManager singleton to download each
- * script's image. The Init methods only add, so entries from earlier calls stay and later
- * duplicates are ignored.
+ * them back. Initializing scripts also asks the CDNActiveFileManager singleton to download the
+ * image of each script that gets stored. The Init methods only add, so entries from earlier calls
+ * stay and later duplicates are ignored. The Refresh methods replace a whole set with a newer list
+ * instead, single entries can be removed by ID, and Clear empties both sets.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         }
     }
 
+    /// <summary>
+    /// 根据触发ID移除运营活动
+    /// </summary>
+    /// <param name="id">触发ID</param>
+    /// <returns>是否移除了该活动</returns>
+    public bool RemoveActiveById(uint id)
+    {
+        return configs.Remove(id);
+    }
+
     public Dictionary<uint, OperatingActivityScriptConfig> GetConfigSub()
     {
         return configssub;
@@ -73,6 +84,16 @@
         return null;
     }
 
+    /// <summary>
+    /// 根据剧本ID移除剧本
+    /// </summary>
+    /// <param name="script_id">剧本ID</param>
+    /// <returns>是否移除了该剧本</returns>
+    public bool RemoveScriptById(uint script_id)
+    {
+        return configssub.Remove(script_id);
+    }
+
     public void InitActivesConfig(List<OperatingActivityConfig> actives)
     {
         for (int i = 0; i < actives.Count; i++)
@@ -87,26 +108,27 @@
         }
     }
 
+    /// <summary>
+    /// 用新的运营活动列表替换当前全部活动
+    /// </summary>
+    public void RefreshActivesConfig(List<OperatingActivityConfig> actives)
+    {
+        // Cleared in place so a dictionary obtained from GetConfig sees the new entries.
+        configs.Clear();
+        InitActivesConfig(actives);
+    }
+
     public void InitActivesScriptConfig(List<OperatingActivityScriptConfig> scripts)
     {
         for (int i = 0; i < scripts.Count; i++)
         {
-            OperatingActivityScriptConfig info = scripts[i];
-            // Builds a fresh object and fills its info list element by element, so the stored
-            // entry does not share the source object or its info list.
-            OperatingActivityScriptConfig helper = new OperatingActivityScriptConfig();
-            helper.script = info.script;
-            helper.instruction = info.instruction;
-            helper.image = info.image;
-            helper.out_link = info.out_link;
-            for (int j = 0; j < info.info.Count; j++)
+            OperatingActivityScriptConfig helper = CopyScript(scripts[i]);
+            // A duplicate script is dropped and its image is not requested.
+            if (configssub.ContainsKey(helper.script))
             {
-                helper.info.Add(info.info[j]);
+                continue;
             }
-            if (!configssub.ContainsKey(helper.script))
-            {
-                configssub.Add(helper.script, helper);
-            }
+            configssub.Add(helper.script, helper);
 
             // 根据剧本配置下载cdn的图片资源
             if (!string.IsNullOrEmpty(helper.image))
@@ -116,8 +138,59 @@
         }
     }
 
+    /// <summary>
+    /// 用新的剧本列表替换当前全部剧本, 只下载新增或图片变化的剧本图片
+    /// </summary>
+    public void RefreshActivesScriptConfig(List<OperatingActivityScriptConfig> scripts)
+    {
+        Dictionary<uint, OperatingActivityScriptConfig> previous = new Dictionary<uint, OperatingActivityScriptConfig>(configssub);
+        // Cleared in place so a dictionary obtained from GetConfigSub sees the new entries.
+        configssub.Clear();
+        for (int i = 0; i < scripts.Count; i++)
+        {
+            OperatingActivityScriptConfig helper = CopyScript(scripts[i]);
+            if (configssub.ContainsKey(helper.script))
+            {
+                continue;
+            }
+            configssub.Add(helper.script, helper);
+
+            OperatingActivityScriptConfig old;
+            bool sameImage = previous.TryGetValue(helper.script, out old) && old.image == helper.image;
+            if (!sameImage && !string.IsNullOrEmpty(helper.image))
+            {
+                DownLoadFile(helper.image);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清空全部运营活动和剧本
+    /// </summary>
+    public void Clear()
+    {
+        configs.Clear();
+        configssub.Clear();
+    }
+
     private void DownLoadFile(string path)
     {
         Singleton<CDNActiveFileManager>.Instance.DownLoadFile(path);
     }
+
+    // Builds a fresh object and fills its info list element by element, so the stored entry
+    // does not share the source object or its info list.
+    private OperatingActivityScriptConfig CopyScript(OperatingActivityScriptConfig info)
+    {
+        OperatingActivityScriptConfig helper = new OperatingActivityScriptConfig();
+        helper.script = info.script;
+        helper.instruction = info.instruction;
+        helper.image = info.image;
+        helper.out_link = info.out_link;
+        for (int j = 0; j < info.info.Count; j++)
+        {
+            helper.info.Add(info.info[j]);
+        }
+        return helper;
+    }
 }
